A rewarded ad can be started twice. Nothing in the rewarded-ad helper remembers that an ad is already on screen. A double tap on the "watch ad" button, or the big-win and no-money buttons firing close together, can start a second show while the first is still pending. Each show then brings its own result, and each result clears the platform-dialog state and may report a reward to the server. The dialog state can drop while an ad is still playing, and one viewing can be paid twice. Only one rewarded ad should run at a time, and it should be reported at most once.

Today `ShowRewardedAd` asks `GetReadyNetwork` for a network. For Unity Ads it sets `PlatformsHelper.IsPlatformDialogActive` to true and calls `Advertisement.Show` with a lambda as `resultCallback`. When that lambda runs it always clears `IsPlatformDialogActive`, and on `ShowResult.Finished` it calls `SendMobileAdsStatus(reward, MobileAdsName.UnityAds)`, which makes the server pay out. The only thing between a second call and a second `Show` is `Advertisement.IsReady`, which the SDK answers. It probably stays true until the ad actually takes the screen, which is usually a frame or more after `Show` is called.

So two calls in quick succession both pass the readiness check and both call `Show`. Each arms its own callback. If the SDK refuses the second show, it probably answers with a failed result while the first ad is still playing. That callback clears `IsPlatformDialogActive` too early, and the rest of the game treats the screen as free while an ad covers it. If both shows go through, both callbacks can arrive with `Finished`, and the same reward reason goes to the server twice. The no-money popup and the slots engine each show rewarded ads through this class. Both probably run from button presses, so a double tap is an ordinary way to get here.

The fix belongs in this class, because it is the one place that knows an ad has been started and not yet answered. I want a private static flag that says a rewarded ad is in progress. It is set just before `Show` and cleared when the result comes back. `ShowRewardedAd` returns at once while the flag is set. That drops the second request instead of queuing it, which matches how the method already handles "no network ready": silently.

I considered reusing `PlatformsHelper.IsPlatformDialogActive` as the guard, since it is already set and cleared around the show. It is shared with other platform dialogs, though, so blocking ads on it would tie ads to unrelated UI. It is also the very flag the stray callback clears too early. A flag owned by this class is the honest state.

`IsAdsReady` should agree with the guard. While an ad is in progress it should return false, so the callers that set a button's `interactable` from it grey the button out. Otherwise the button offers something that `ShowRewardedAd` will refuse. I write this as `!_isAdShowing && GetReadyNetwork() != null`. The analytic that follows still sends `MobileAdsReady` or `MobileAdsNotReady` from the same `isReady`, so a check made during a showing ad is reported as not ready. That is a visible but truthful difference, and I update the summary comment to say so.

The result handling moves out of the lambda into a private method that takes the result and the reward. A small helper clears both the in-progress flag and `IsPlatformDialogActive`, so the two always drop together. The result method returns early if no ad is in progress. A duplicate or late callback for a show that has already been answered then neither clears state a second time nor reports a second reward. A `Finished` result is still reported exactly as before: same reward, same `MobileAdsName.UnityAds`.

The new guard brings a risk of its own. If the flag ever stayed set, no ad could be shown again for the rest of the session. So I wrap the `Show` call: if it throws, the helper clears both flags and the exception is rethrown unchanged. Callers see the same failure as today, but the next attempt is not blocked. If the SDK calls the callback synchronously from inside `Show`, for example with a failed result, the flags are cleared there and nothing throws, so that path also leaves things clean.

For example, the player taps the no-money "view ads" button twice within one frame. Under the present lines both calls find Unity Ads ready and call `Show` twice. Two callbacks are armed, and two `Finished` results would mean two `SendMobileAdsStatus(NoMoreMoney, UnityAds)` calls. Under the new lines the first call sets the flag, the second returns at its first check, and only one report can follow. In a second case, `IsAdsReady` is called from the slots engine while an ad plays. Today it may return true if the SDK still says ready. Afterwards it returns false and sends `MobileAdsNotReady`.

A test should pin down three things. First, a second `ShowRewardedAd` before any result is a no-op. Second, one `Finished` result produces exactly one status report, and a repeated callback produces none. Third, after a `Skipped`, `Failed` or thrown `Show`, both flags are false and the next `ShowRewardedAd` goes through.

@@ -11,12 +11,16 @@
     private const string _unityAdsGameId = "YOUR_UNITY_ADS_GAME_ID";
     private const string _rewardedPlacement = "rewardedVideo";
 
+    // Set while a rewarded ad is on screen; only one ad may be shown and rewarded at a time.
+    private static bool _isAdShowing;
+
     /// <summary>
-    /// True when a network has an ad ready; the server's analytics learn which way it went.
+    /// True when a network has an ad ready and no rewarded ad is on screen already;
+    /// the server's analytics learn which way it went.
     /// </summary>
     public static bool IsAdsReady()
     {
-        bool isReady = GetReadyNetwork() != null;
+        bool isReady = !_isAdShowing && GetReadyNetwork() != null;
 
         NetworkConnection.Instance.SendAnalyticAction(isReady ? AnalyticAction.MobileAdsReady : AnalyticAction.MobileAdsNotReady);
 
@@ -25,6 +29,9 @@
 
     public static void ShowRewardedAd(MobileAdsReward reward)
     {
+        if (_isAdShowing)
+            return;
+
         MobileAdsName? network = GetReadyNetwork();
         if (network == null)
             return;
@@ -32,20 +39,41 @@
         switch (network.Value)
         {
             case MobileAdsName.UnityAds:
+                _isAdShowing = true;
                 PlatformsHelper.IsPlatformDialogActive = true;
 
-                Advertisement.Show(_rewardedPlacement, new ShowOptions
+                try
                 {
-                    resultCallback = result =>
+                    Advertisement.Show(_rewardedPlacement, new ShowOptions
                     {
-                        PlatformsHelper.IsPlatformDialogActive = false;
-
-                        if (result == ShowResult.Finished)
-                            NetworkConnection.Instance.SendMobileAdsStatus(reward, MobileAdsName.UnityAds);
-                    }
-                });
+                        resultCallback = result => OnUnityAdsResult(result, reward)
+                    });
+                }
+                catch
+                {
+                    EndAdShowing();
+                    throw;
+                }
                 break;
         }
+    }
+
+    private static void OnUnityAdsResult(ShowResult result, MobileAdsReward reward)
+    {
+        // A show that was already answered must not clear state or pay out a second time.
+        if (!_isAdShowing)
+            return;
+
+        EndAdShowing();
+
+        if (result == ShowResult.Finished)
+            NetworkConnection.Instance.SendMobileAdsStatus(reward, MobileAdsName.UnityAds);
+    }
+
+    private static void EndAdShowing()
+    {
+        _isAdShowing = false;
+        PlatformsHelper.IsPlatformDialogActive = false;
     }
 
     private static MobileAdsName? GetReadyNetwork()
